When a client's explosion request gets no answer within five seconds, the client forgets it completely. If the host did accept it and the reply is merely slow, that reply is counted as unknown and ignored, so the explosion happens but the client never uses up the item. A request should still count as timed out at five seconds, but a reply that arrives less than twenty seconds after sending should be settled as the host decided, accepted or rejected, with a warning that it came late. Later replies stay unknown. The timeout warning should no longer claim the request is abandoned.

ExpirePendingRequests does two things at one moment. When a request's age reaches RequestTimeoutMs, which is 5000, it removes the entry from m_pendingRequests and increments m_requestTimeouts. The second is a judgement about slowness, the first destroys the only record of what the request was. OnExplosionResult then looks up result.Sequence in that same table, finds nothing, and increments m_resultsUnknown.

That matters because the client's timeout says nothing about the host's decision. The host may have executed the request and sent an acceptance that is just slow. The stored PendingRequest holds the stamped copy used for item consumption, so once it is gone the client has nothing to consume with, even though the explosion really took place. The two sides end up disagreeing about a request both of them handled.

The simplest answer would be a larger RequestTimeoutMs, but that delays the timeout count and its warning for every request, including those that never get an answer. A second dictionary for expired requests would also work, yet it would need its own clearing wherever the first is cleared, and its own size limit. I prefer to keep the entry where it is and mark it. The existing lookup and removal in OnExplosionResult then serve late results unchanged, and whatever empties m_pendingRequests empties the marked entries too.

So PendingRequest gains a TimedOut flag, false by default so that existing construction with two arguments still compiles. At 5000 ms the entry is replaced by a copy with the flag set, keeping the same Request and SentMs, and the timeout is counted once. A flagged entry is compared against a second limit, LateResultLimitMs, at 20000 ms, and is then removed silently because its timeout is already counted. Both limits are measured from SentMs, so the second is a total age and not an extra wait added to the first.

Take a request with SentMs = 1000 and a pass at nowMs = 6000. Its age is 5000, so at present it is removed, and an acceptance arriving at 7200 is counted as unknown. With the flag, the pass at 6000 counts the timeout and keeps the entry, and the acceptance at 7200 finds it, logs the late arrival, and goes on to the ordinary accepted check. If no answer has come by a pass at nowMs = 21000, the age is 20000 and the entry goes. An acceptance at 21500 is unknown, just as it is today.

There are some edges to respect. The keys are still collected before the table is touched, because replacing a value during enumeration is no safer an assumption than removing one. If a long stall carries a request past both limits at once, the first pass only flags it and the next pass removes it, so the timeout is never skipped. A result still removes the entry before the accepted check, which means a repeated late result is unknown the second time and cannot be applied twice. A late rejection takes the normal rejected path as well.

Two consequences are worth accepting knowingly. One request can now appear both as a timeout and as an accepted or rejected result, which is accurate, and the late warning explains the overlap. Unanswered entries also occupy the table for longer, so the MaxPendingRequests limit of 32 can be reached sooner when the host is silent. Eviction probably takes the oldest sequence first, which would normally be one already flagged, but that should be checked. The timeout message must change too, since it says the request is given up.

A test should pin ages 4999, 5000, 19999 and 20000: no timeout at the first, exactly one at the second, the entry still present at the third, and gone at the fourth. It should also deliver an acceptance between the limits and check that the item is consumed once, that a second copy of that result counts as unknown, and that a late rejection consumes nothing.

@@ -75,10 +75,15 @@
     /// </summary>
     private const int MaxPendingRequests = 32;
     /// <summary>
-    /// ExpirePendingRequests drops any pending request whose age, measured against its SentMs,
-    /// reaches this value.
+    /// ExpirePendingRequests counts a pending request as timed out once its age, measured against
+    /// its SentMs, reaches this value. The entry stays in the table so a late result can settle it.
     /// </summary>
     private const long RequestTimeoutMs = 5000;
+    /// <summary>
+    /// Age, also measured against SentMs, at which a timed-out request leaves the table. A result
+    /// that arrives after that is unknown.
+    /// </summary>
+    private const long LateResultLimitMs = 20000;
     /// <summary>
     /// Appears only in the out-of-window log text; it is not passed to the broadcast call.
     /// </summary>
@@ -636,8 +641,8 @@
             return;
         }
 
-        // A sequence that is not pending (expired, evicted, cleared on connect, or already
-        // answered) is counted as unknown and ignored.
+        // A sequence that is not in the table (past the late-result limit, evicted, cleared on
+        // connect, or already answered) is counted as unknown and ignored.
         if (!m_pendingRequests.TryGetValue(result.Sequence, out PendingRequest pending))
         {
             m_resultsUnknown++;
@@ -648,6 +653,12 @@
         // The entry is removed before the accepted check, so each sequence is applied at most
         // once. A replayed result for the same sequence lands in the unknown branch.
         m_pendingRequests.Remove(result.Sequence);
+        if (pending.TimedOut)
+        {
+            // Already counted as a timeout; the host's decision still settles the request below.
+            LogProblem("result-late", "爆炸请求 seq=" + result.Sequence + " 的回执在超时之后才到（" + (result.Accepted ? "accepted" : "rejected: " + result.Reason) + "）→ 仍按主机裁决结算");
+        }
+
         if (!result.Accepted)
         {
             m_resultsRejected++;
@@ -844,9 +855,10 @@
     }
 
     /// <summary>
-    /// Expired keys are collected first and removed afterwards, because the dictionary cannot
+    /// Expired keys are collected first and handled afterwards, because the dictionary should not
     /// change while it is being enumerated. For example, SentMs = 1000 and nowMs = 6000 gives an
-    /// age of 5000, which reaches the timeout.
+    /// age of 5000, which marks the request as timed out; at nowMs = 21000 the age is 20000 and
+    /// the marked entry is removed.
     /// </summary>
     private void ExpirePendingRequests(long nowMs)
     {
@@ -858,7 +870,8 @@
         List<long> expired = null;
         foreach (var pair in m_pendingRequests)
         {
-            if (nowMs - pair.Value.SentMs >= RequestTimeoutMs)
+            long limitMs = pair.Value.TimedOut ? LateResultLimitMs : RequestTimeoutMs;
+            if (nowMs - pair.Value.SentMs >= limitMs)
             {
                 expired ??= new List<long>();
                 expired.Add(pair.Key);
@@ -872,9 +885,17 @@
 
         for (int i = 0; i < expired.Count; i++)
         {
-            m_pendingRequests.Remove(expired[i]);
+            PendingRequest pending = m_pendingRequests[expired[i]];
+            if (pending.TimedOut)
+            {
+                // The timeout was counted when the entry was marked; now it only leaves the table.
+                m_pendingRequests.Remove(expired[i]);
+                continue;
+            }
+
+            m_pendingRequests[expired[i]] = new PendingRequest(pending.Request, pending.SentMs, timedOut: true);
             m_requestTimeouts++;
-            LogProblem("request-timeout", "爆炸请求 seq=" + expired[i] + " 超过 " + RequestTimeoutMs + " ms 没有回执 → 放弃（客户端不放本地爆炸）");
+            LogProblem("request-timeout", "爆炸请求 seq=" + expired[i] + " 超过 " + RequestTimeoutMs + " ms 没有回执 → 计为超时（客户端不放本地爆炸；发送后 " + LateResultLimitMs + " ms 内迟到的回执仍会结算）");
         }
     }
 
@@ -952,16 +973,19 @@
     }
 
     /// <summary>
-    /// A pending client request: the stamped copy used for item consumption and the real-time send
-    /// stamp used for expiry.
+    /// A pending client request: the stamped copy used for item consumption, the real-time send
+    /// stamp used for expiry, and whether its timeout has already been counted.
     /// </summary>
     private readonly struct PendingRequest
     {
-        public PendingRequest(in ExplosionRequestData request, long sentMs)
+        public PendingRequest(in ExplosionRequestData request, long sentMs, bool timedOut = false)
         {
             Request = request;
             SentMs = sentMs;
-        }
+            TimedOut = timedOut;
+        }
+
+        public bool TimedOut { get; }
 
         public ExplosionRequestData Request { get; }
 
